When stack merging is on, sorting the player inventory never tops up stacks that sit in protected cells: the hotbar row (when it is skipped), slots reserved by the other add-on, and locked slots. If the hotbar holds 30 arrows and the bag holds two more partial stacks of the same arrows, the bag stacks are merged with each other, but the hotbar stack stays at 30. Protected stacks should be filled first from matching movable stacks. They must keep their cells, and nothing may ever be drawn out of them. This keeps ammo, food and torches in the hotbar full after a sort.

Today `Sort` walks `inv.GetAllItems()` once and keeps an item only if it is not null, not the item on the cursor, and not in a cell for which `special` returns true. Everything else is dropped on the floor of that loop. `MergeStacks` then receives only the movable list, so a partial stack in a protected cell can never be a merge target. The merge walk keys stacks by name, quality and world level and keeps a `targets` dictionary of the latest partial stack per key. Since protected stacks never enter that walk, the hotbar stack and its bag siblings are strangers to each other.

The cause is simply that "stays where it is" and "takes no part in merging" were made the same thing by filtering once. The header comment promises that protected cells and their contents stay where they are, and that the code changes only `m_gridPos` and stack counts. Topping up a protected stack changes a count, not a position, so it fits both promises. What must never happen is drawing out of a protected stack. A locked slot or the hotbar is exactly where the player wants a given amount to stay reachable.

So the collection loop has to sort items three ways instead of two. Null and the dragged item are skipped as before. Items in special cells go into a new `kept` list. The rest go into `items` as now. For a chest `special` always returns false, so `kept` only ever holds what the player's protections hold, and chest sorting behaves exactly as today.

I could seed the existing `targets` dictionary with the kept stacks and let the one walk handle everything. I don't like that. The dictionary holds one target per key and replaces it as the walk moves on. With two partial hotbar stacks of the same arrows, only one could be the target, and once it filled, the walk would start treating movable stacks as targets rather than the second hotbar stack. The walk also moves amounts from later stacks into earlier ones. A kept stack has no meaningful place in `items` order; it isn't in that list at all. A separate first pass is clearer: for each kept partial stack, pull from matching movable stacks until it is full or they run out. After that the existing walk runs unchanged over whatever remains.

The kept stacks get filled in a fixed order, row by row and left to right, like the free cells. I don't want the result to depend on `GetAllItems` order. With a skipped hotbar that means row 0, left to right, gets first claim, which is what a player would expect. The kept list is copied before sorting so that the caller's list is not reordered. Nothing else reads it, but copying costs nothing here.

For sources I walk `items` from the last entry backwards. The existing merge treats earlier stacks as targets and later ones as sources, so drawing from the end first takes the stacks the merge would have drained anyway. Walking backwards also lets me `RemoveAt(i)` an emptied source without upsetting the loop. An emptied source is removed from `items` and passed to `inv.RemoveItem`, the same pair of steps the merge already takes for its `emptied` list. Because this pass is not enumerating with `foreach`, it can remove at once instead of deferring.

The rules for who takes part mirror `MergeStacks`. A target with max stack 1 or less is skipped, and so is an equipped one or a full one. A source that is equipped is skipped, as is one whose key differs. I keep the equipped rule on both sides for consistency, even though topping up equipped ammo in the hotbar would be harmless. The existing merge refuses equipped stacks, and a sort that sometimes grows an equipped stack and sometimes doesn't would be confusing. The key itself moves into a small `StackKey` helper so the two passes cannot drift apart. The comment "Stacks merge only when name, quality and world level all match" moves with it to the helper's summary.

Here is an example with max 50. Suppose the hotbar holds 30 arrows, and the bag holds, in `items` order, a stack of 10 and then a stack of 15. Today the merge moves 15 into the 10, giving 25, and the hotbar keeps 30. With the new pass, the hotbar stack needs 20. The last bag stack gives all 15 and is removed. The first gives 5 and keeps 5. The merge walk then sees a single stack of 5 and does nothing, so the result is 50 in the hotbar and 5 in the bag.

Here is a second example with two kept stacks: hotbar (0,0) with 45 arrows and (3,0) with 40, plus one bag stack of 12. The (0,0) stack goes first and takes 5, leaving 7. Then (3,0) takes the remaining 7 and reaches 47. The bag stack is emptied and removed, so `items` shrinks, and the later cell assignment has one item fewer to place. Under today's code both hotbar stacks stay at 45 and 40 and the 12 is placed in the bag.

The rest of `Sort` needs to be checked against the change. The `occupied` loop marks every inventory item that is not in `items`. Kept stacks are still in the inventory and not in `items`, so their cells stay occupied. Removed sources are gone from `GetAllItems`, so they free nothing wrongly. The early `items.Count == 0` return still comes before merging. That is fine: with no movable items there is nothing to draw from. If every movable item is consumed by top-ups, the list ends up empty, the placement loop assigns nothing, and `Changed` is still invoked, which is right because counts changed. The free-cell check sits after merging, and its comment already says merged stacks stay merged when positions are abandoned. Top-ups are merges, so that sentence remains true.

The caller only ever calls `Sort(inv, ForPlayer)`, and the public signature doesn't change. Only the private `MergeStacks` gains the kept list. The behaviour change a caller notices is limited to players with merging enabled and protected partial stacks: those stacks grow and the bag holds less. The header comment and the `MergeStacks` summary need updating to say this, and the comment above the merge call should mention the top-up order.

A test should pin down four things. First, draining order: the last movable stack is emptied first, as in the 30/10/15 case. Second, fill order across several kept stacks: row 0 before row 1, left before right. Third, equipped stacks neither give nor take. Fourth, a chest sort is unaffected, since `kept` is always empty there. It should also check that an emptied source is gone from the inventory and no cell is handed to it, and that a kept stack at max is never touched. Finally, a kept stack with a different quality or world level from the bag stacks must stay as it is.

@@ -3,7 +3,9 @@
  * partial stacks through MergeStacks, orders the items with the comparison from Comparer, and then
  * gives them new grid cells, filling free cells from the top left. For the player inventory, one
  * predicate keeps the hotbar row, another add-on's slots and locked slots out of both the item
- * list and the list of target cells, so those cells and their contents stay where they are. The
+ * list and the list of target cells, so those cells and their contents stay where they are. When
+ * merging is on, partial stacks in those protected cells are topped up first from matching
+ * movable stacks; their cells never change and nothing is ever drawn out of them. The
  * code itself changes only m_gridPos and stack counts, then calls the inventory's private Changed
  * method through reflection so the game picks up the new layout.
  */
@@ -62,9 +64,19 @@
                 : null;
 
             var items = new List<ItemDrop.ItemData>();
+            // Stacks in protected cells are never moved, but merging may top them up.
+            var kept = new List<ItemDrop.ItemData>();
             foreach (var item in inv.GetAllItems())
             {
-                if (item != null && item != drag && !special(item.m_gridPos))
+                if (item == null || item == drag)
+                {
+                    continue;
+                }
+                if (special(item.m_gridPos))
+                {
+                    kept.Add(item);
+                }
+                else
                 {
                     items.Add(item);
                 }
@@ -76,10 +88,11 @@
             }
 
             // Merging runs before sorting so that emptied stacks are already gone from items and
-            // from the inventory.
+            // from the inventory. Stacks kept in protected cells are topped up before movable
+            // stacks merge with each other.
             if (TorviRexPlugin.SortMergeStacks.Value)
             {
-                MergeStacks(inv, items);
+                MergeStacks(inv, items, kept);
             }
 
             items.Sort(Comparer(TorviRexPlugin.SortModeSetting.Value));
@@ -130,13 +143,15 @@
         }
 
         /// <summary>
-        /// Tops up earlier partial stacks from later ones, walking items in their current order.
+        /// First tops up the stacks in kept from items, then tops up earlier partial stacks from
+        /// later ones, walking items in their current order.
         /// targets maps a key to the latest stack of that key that still has room. Items whose max
         /// stack is 1 or less, and equipped items, are skipped. Example with max 50, stacks 30 then
         /// 40: 20 moves, giving 50 and 20, and the 20 stack becomes the new target.
         /// </summary>
-        private static void MergeStacks(Inventory inv, List<ItemDrop.ItemData> items)
-        {
+        private static void MergeStacks(Inventory inv, List<ItemDrop.ItemData> items, List<ItemDrop.ItemData> kept)
+        {
+            TopUpKept(inv, items, kept);
             var targets = new Dictionary<string, ItemDrop.ItemData>();
             var emptied = new List<ItemDrop.ItemData>();
             foreach (var item in items)
@@ -146,8 +161,7 @@
                 {
                     continue;
                 }
-                // Stacks merge only when name, quality and world level all match.
-                var key = item.m_shared.m_name + "|" + item.m_quality + "|" + item.m_worldLevel;
+                var key = StackKey(item);
                 ItemDrop.ItemData target;
                 if (targets.TryGetValue(key, out target) && target.m_stack < max)
                 {
@@ -177,6 +191,57 @@
                 items.Remove(item);
                 inv.RemoveItem(item);
             }
+        }
+
+        /// <summary>
+        /// Fills partial stacks that stay in protected cells from movable stacks with the same key.
+        /// Kept stacks are filled row by row, left to right, and each draws from items starting
+        /// with the last one. Emptied sources leave items and the inventory at once. Equipped
+        /// stacks and stacks whose max is 1 or less neither give nor take. Example with max 50, a
+        /// kept stack of 30 and movable stacks 10 then 15: 15 moves from the last stack and 5 from
+        /// the first, giving 50 in the kept cell and 5 left to sort.
+        /// </summary>
+        private static void TopUpKept(Inventory inv, List<ItemDrop.ItemData> items, List<ItemDrop.ItemData> kept)
+        {
+            var order = new List<ItemDrop.ItemData>(kept);
+            order.Sort((a, b) =>
+            {
+                var compare = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+                return compare != 0 ? compare : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+            });
+            foreach (var target in order)
+            {
+                var max = target.m_shared.m_maxStackSize;
+                if (max <= 1 || target.m_equipped || target.m_stack >= max)
+                {
+                    continue;
+                }
+                var key = StackKey(target);
+                for (var i = items.Count - 1; i >= 0 && target.m_stack < max; i--)
+                {
+                    var source = items[i];
+                    if (source.m_equipped || StackKey(source) != key)
+                    {
+                        continue;
+                    }
+                    var moved = Math.Min(max - target.m_stack, source.m_stack);
+                    target.m_stack += moved;
+                    source.m_stack -= moved;
+                    if (source.m_stack <= 0)
+                    {
+                        items.RemoveAt(i);
+                        inv.RemoveItem(source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks merge only when name, quality and world level all match.
+        /// </summary>
+        private static string StackKey(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_name + "|" + item.m_quality + "|" + item.m_worldLevel;
         }
 
         private static string DisplayName(ItemDrop.ItemData item)
